The safe box singleton holds a countdown flag and a countdown number, but they are only two loose values. If the code that lowers the number stops running, for instance because its view closes, the number freezes and the flag stays true. Let the singleton run a countdown of a given number of seconds by itself, so that both values follow real time, agree with each other and finish unaided. It should also be possible to cancel one. Code that assigns the two values today must read back exactly what it assigned, and assigning either during a self-running countdown takes over from it.

IsCountingDown and CountdownNum are two auto-properties with public setters, and that is all the countdown there is. Nothing ties them together and nothing in them knows about time. Whoever starts a countdown has to set both, lower the number once a second, and clear the flag at the end.

The weakness is that the state outlives whoever drives it. This is a singleton, while the code that ticks is probably a view or a coroutine belonging to one. If that view closes halfway through, the number stays where it was and the flag stays true, and the next reader sees a countdown that never ends.

Take a 60 second countdown. Today a caller sets CountdownNum to 60 and IsCountingDown to true, and if nobody ticks, a read 12.4 seconds later still gives 60 and true, as does a read ten minutes later. With a countdown started through StartCountdown(60), the read at 12.4 seconds finds 47.6 seconds left and gives 48 and true, and any read from 60 seconds onwards gives 0 and false.

I considered keeping the number and lowering it from a tick method on the singleton. That only moves the problem: something still has to call the tick, and missed or doubled calls make the number wrong. Storing the end moment and working out the remainder on every read needs no driver at all, so a view can come and go and simply show what it reads.

Both properties have to come from the same calculation, otherwise they could drift apart just as they can now. GetTimedCountdownNum returns the whole seconds left, CountdownNum returns that directly, and IsCountingDown is true exactly when it is above zero. Two separate reads can still fall on either side of the final moment, so ToString could in principle print True beside 0 once. That is harmless in a diagnostic string, and a view that wants a consistent pair can read the number once and compare it with zero.

I round up rather than down. With rounding down, a 60 second countdown would show 59 almost at once and would show 0 for its whole last second while still running. With rounding up, 0.2 seconds left reads as 1, and 0 appears only when the time is really over, which is what lets the flag be derived from the number.

The setters must stay, because other code may assign these properties and the program has to keep compiling. When no timed countdown is held, the getters return the backing fields and the setters store into them, so an assigned 60 reads back as 60 and an assigned true as true, however long one waits. That includes pairs that look odd, such as true with 0, since the auto-properties allow them today.

The harder question is what an assignment means while a timed countdown runs. Ignoring it would break the basic expectation that a property returns what was just put into it. So I let either setter end the timed run first: ReleaseTimedCountdown copies the current number and flag into the backing fields, and then the assigned value replaces its own half. With 48 seconds left, setting IsCountingDown to false leaves the number at 48, and setting CountdownNum to 10 leaves the flag true.

One consequence deserves care when callers move over. Code that starts a timed countdown and also keeps an old decrement loop will take it over at the first decrement, and from then on the number depends on that loop again. That is the right reading of an assignment, but such callers should drop the loop when they adopt StartCountdown.

For the clock I use DateTime.UtcNow. Stopwatch cannot be disturbed by a changed device clock, but on a phone it may stand still while the device sleeps, and a countdown ought to keep going while the player is away from the game. Local time would jump with time zones and daylight saving, so UTC is the sensible form. The cost is that a player can move the clock, and that needs an answer.

A clock moved forward just ends the countdown early. A clock moved back is worse: ten seconds into a 60 second run, going back an hour leaves 3650 seconds, and a view would show that number. The remainder can never honestly exceed the length, so when it does I set the end again to the full length from now and return 60. Merely capping the displayed number would hold it at 60 for nearly an hour. A smaller step back, say five seconds in the same run, gives 55 and is not detectable from these values; it only lengthens the wait by that step.

The remaining edges are simple. StartCountdown(0) is over at once and reads 0 and false. Starting while another runs replaces it, because length and end are both overwritten. The parameter is uint, matching CountdownNum, so negative lengths cannot be passed, and even the largest uint is about 136 years, which DateTime can hold. StopCountdown clears the timed run and both backing fields, so it also clears a countdown that was assigned from outside.

The program also resets this singleton through TSafeBox's Singleton.Reset in the game configuration code. If that replaces the instance, a running countdown goes with it, just as the assigned values would; I still have to check what Reset does, but nothing here depends on the answer. The header comment calls some flags plain auto-properties, which stops being true of the countdown, so it needs rewording. The new using for System supplies DateTime and Math.

A test should first pin down the compatibility: assign 60 and true, wait briefly, and read 60 and true. Then it should start a short countdown, check that the first read gives the full length and true, wait past the end and expect 0 and false with no call in between. Further cases are a zero length, a restart with another length, StopCountdown on both kinds, and each setter during a timed run. The moved clock cannot be tested without replacing the time source, and I do not think a replaceable clock is worth adding for that one branch.

@@ -2,9 +2,12 @@
  * Singleton facade over safe-box state for the UI. SafeBox picks the gold or jetton box on each
  * read, from the current scene and the jetton-room flag. Deposit, MoneyOfPlayer and CanShow go
  * through that choice, so their values switch when the player is in the Table scene of a jetton
- * room. Some flags are plain auto-properties set from outside, while others proxy HallLogic or
- * PermanentModel. The key constants name the request hashtable fields built by the views.
+ * room. IsReqStateSuccess is a plain auto-property set from outside, while other flags proxy
+ * HallLogic or PermanentModel. The countdown either runs here against the clock or has its two
+ * values assigned from outside. The key constants name the request hashtable fields built by the
+ * views.
  */
+using System;
 using RenbeRio.Helper;
 using Eldeto.Common;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,21 @@
         GoldSafeBox mGoldSafeBox = new GoldSafeBox();
         JettonSafeBox mJettonSafeBox = new JettonSafeBox();
 
+        /// <summary>
+        /// Countdown values assigned from outside. The countdown properties return them as they
+        /// are while no timed countdown is held.
+        /// </summary>
+        bool mIsCountingDown;
+        uint mCountdownNum;
+
+        /// <summary>
+        /// The timed countdown begun by StartCountdown. Only its length in seconds and its end are
+        /// kept; the seconds left are worked out on each read.
+        /// </summary>
+        bool mIsCountdownTimed;
+        uint mCountdownLength;
+        DateTime mCountdownEndUtc;
+
 
 
         /// <summary>
@@ -100,8 +118,15 @@
         /// </summary>
         public bool IsCountingDown
         {
-            get;
-            set;
+            get
+            {
+                return mIsCountdownTimed ? GetTimedCountdownNum() > 0 : mIsCountingDown;
+            }
+            set
+            {
+                ReleaseTimedCountdown();
+                mIsCountingDown = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +134,36 @@
         /// </summary>
         public uint CountdownNum
         {
-            get;
-            set;
+            get
+            {
+                return mIsCountdownTimed ? GetTimedCountdownNum() : mCountdownNum;
+            }
+            set
+            {
+                ReleaseTimedCountdown();
+                mCountdownNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown that follows the clock and ends by itself, replacing any earlier one.
+        /// Nobody has to lower CountdownNum; views only read it.
+        /// </summary>
+        public void StartCountdown(uint seconds)
+        {
+            mCountdownLength = seconds;
+            mCountdownEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+            mIsCountdownTimed = true;
+        }
+
+        /// <summary>
+        /// Cancels the countdown, whether it is timed or was assigned from outside.
+        /// </summary>
+        public void StopCountdown()
+        {
+            mIsCountdownTimed = false;
+            mIsCountingDown = false;
+            mCountdownNum = 0;
         }
 
         /// <summary>
@@ -135,6 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of the timed countdown, rounded up so that 0 means it is over.
+        /// </summary>
+        uint GetTimedCountdownNum()
+        {
+            DateTime now = DateTime.UtcNow;
+            double secondsLeft = (mCountdownEndUtc - now).TotalSeconds;
+
+            if (secondsLeft <= 0)
+                return 0;
+
+            // More time left than the whole length means the device clock was set back. Begin the
+            // length again from now, so the wait does not grow by the size of the clock change.
+            if (secondsLeft > mCountdownLength)
+            {
+                mCountdownEndUtc = now.AddSeconds(mCountdownLength);
+                return mCountdownLength;
+            }
+
+            return (uint)Math.Ceiling(secondsLeft);
+        }
+
+        /// <summary>
+        /// Hands a timed countdown over to the assigned values, keeping what it shows right now.
+        /// </summary>
+        void ReleaseTimedCountdown()
+        {
+            if (!mIsCountdownTimed)
+                return;
+
+            mCountdownNum = GetTimedCountdownNum();
+            mIsCountingDown = mCountdownNum > 0;
+            mIsCountdownTimed = false;
+        }
+
         public override string ToString()
         {
             return string.Format("CanShow: {0}, IsReqStateSuccess: {1}, SafeBox: {2}, Deposit: {3}, MoneyOfPlayer: {4}, IsPwdSetted: {5}, IsCountingDown: {6}, CountdownNum: {7}, DidPlayerBindPhone: {8}, IsAutoSave: {9}", CanShow, IsReqStateSuccess, SafeBox, Deposit, MoneyOfPlayer, IsPwdSetted, IsCountingDown, CountdownNum, DidPlayerBindPhone, IsAutoSave);
